When the weather server gives no name for the map's centre, which can happen over open water or empty desert, the networked reading carries an empty city name, so nothing says which place the temperature belongs to. In that case the city name should identify the place by its coordinates, in short readable form that is the same under every server culture. Names the server does supply must stay as they are.

The reading is assembled in one initializer, where CityName takes information.name and turns null into an empty string. That avoids a null but does nothing for a place without a name. The request is made by latitude and longitude, not by city, so a map centre far from any settlement is a legitimate input, and the answer can then hold a valid temperature with a blank name. Clients receive a temperature tied to no place at all.

The server side already holds what is needed to fill the gap: the location passed in for the request is the very point the reading describes. I want to derive the label from it here, at the moment the networked value is built, so that every client gets the same text. Leaving it to the display would mean each consumer has to recognise an empty name and obtain the location itself. A fixed text such as "unknown" would be simpler, but it tells the reader nothing and looks the same for every map.

For the form, I take absolute values with two decimals and a hemisphere letter, which is easier to read than signed numbers and precise enough for a weather reading. The label stays in plain ASCII without a degree sign, so it makes no extra demands on the font or on however the networked field stores its text. Formatting uses the invariant culture; otherwise a server with a decimal comma would produce a label whose commas both separate the coordinates and split the digits.

Take latitude 31.5 and longitude -40.256 with an empty name: at present CityName is an empty string, and with the fallback it is "31.50 N, 40.26 W". A null name at the same point gives an empty string today and will give that same label. With the name "Haifa" the result is "Haifa" both before and after. A name made only of spaces passes through untouched now; I treat it as missing too, since it is just as blank to a reader. A coordinate of exactly zero counts as north or east, and a tiny negative latitude such as -0.001 reads "0.00 S", which is harmless.

The one difference consumers will notice is that CityName holds coordinates where it used to be empty. WeatherDisplayData gets its data from this service, so it is worth checking that it does not rely on an empty name to hide the field; probably it just shows the text. Temperature, unit, condition id and condition text are filled exactly as before. A test should pin down the null, empty and whitespace names, a supplied name returned verbatim, one point in each hemisphere pair, and the decimal point under a culture that writes a comma.

@@ -19,6 +19,12 @@
     {
         /// <summary>The current-weather call under the settings' weather server address.</summary>
         private const string CurrentWeatherUrl = "{0}/data/2.5/weather?lat={1}&lon={2}&units=metric&appid={3}";
+
+        /// <summary>
+        /// The label of a place the weather server has no name for: latitude and longitude without
+        /// sign, each followed by the letter of its hemisphere.
+        /// </summary>
+        private const string UnnamedPlaceLabel = "{0:0.00} {1}, {2:0.00} {3}";
 
         /// <summary>
         /// Asks the weather server of the settings for the current weather at the location and puts
@@ -74,9 +80,30 @@
                 Temperature = information.main.temp,
                 Unit = TemperatureUnit.Celsius,
                 WeatherConditionId = condition.id,
-                CityName = information.name ?? string.Empty,
+                CityName = GetPlaceName(information.name, location),
                 WeatherCondition = condition.main ?? string.Empty
             };
         }
+
+        /// <summary>
+        /// Returns the name the weather server reported, or the coordinates of the location when
+        /// the server has no name for it, as can happen at sea or in open country.
+        /// </summary>
+        private static string GetPlaceName(string reportedName, Location location)
+        {
+            if (!string.IsNullOrWhiteSpace(reportedName))
+            {
+                return reportedName;
+            }
+
+            // Zero counts as north and east.
+            var latitudeHemisphere = location.Latitude < 0 ? "S" : "N";
+            var longitudeHemisphere = location.Longitude < 0 ? "W" : "E";
+            // Invariant culture keeps the decimal point, so the only comma in the label is the one
+            // between the two coordinates.
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, UnnamedPlaceLabel,
+                Math.Abs(location.Latitude), latitudeHemisphere,
+                Math.Abs(location.Longitude), longitudeHemisphere);
+        }
     }
 }
